The coordinate mapper only works in one direction. It can say which source position lies under a viewport point, but not where in the viewport a given source position appears. Anything that wants to draw a marker over the program output at a known source position has to repeat the layer, scaling, mirroring, rotation and crop rules itself, and can drift from this mapping. Please provide the opposite mapping here, under the same rules as the existing one. It should report failure when the source position is not shown. Existing viewport-to-source mapping must keep its signature and results.

TryMapNormalized takes a viewport point, scales it to program pixels, and works back to a normalized position in the source. That answers the question of what lies under the pointer. The opposite question, where a known source position appears on screen, has no answer in this class, even though every rule needed for it is already written down here.

The cause is structural. The steps that place the picture, from layer pixels to rendered rectangle, sit in the middle of the one method, interleaved with tests on programX and programY. The layer test comes right after layerHeight is computed, and the letterbox test sits inside the fit branch. Nothing else can ask for the rendered rectangle and crop without also supplying a viewport point, which is exactly what the opposite direction does not have.

The simplest route would be a second method that repeats the layer, fit and fill arithmetic. I don't want that. Two copies of the layout would agree on the day they are written and then diverge the first time someone adjusts one of them, and a marker drawn a few pixels from where a click lands is hard to diagnose. Another route would be to search for the viewport point by calling the existing method repeatedly, but the mapping is a plain chain of scalings, flips and quarter turns, so it inverts exactly.

So I split the existing method along its natural seams. LayOutPicture takes only the snapshot and returns a small PictureLayout value holding the rendered rectangle in program pixels and the visible crop. TryMapProgramPoint takes that layout and a program point and finishes the existing mapping. TryMapNormalized keeps its signature, its checks and its scaling to programX and programY, and then hands over. The new TryMapToViewport uses the same layout and walks the other way.

The two point tests become a single test against the picture rectangle. When the picture fills the layer, the rectangle is the layer, so the test is the same. In the fit branch the picture is centred inside the layer, so a point on the picture is also in the layer. The only theoretical difference is a rounding error in the last digits, where displayWidth times scale might come out a hair wider than the layer. That is far below a pixel, and I accept it rather than carry a second rectangle around.

For the opposite direction the order of the steps matters. The existing code undoes mirroring in display space and only then applies the quarter-turn switch. The inverse therefore has to turn first and mirror second. Swapping those two would look right for an unrotated picture and go wrong once a mirrored picture is also turned by an odd number of quarters. The comment beside the existing mirroring gives a handy check: QuarterTurns 1 maps display (0, 0) to source (0, 1). With the new switch, source (0, 1) gives display X of 1 minus 1 and display Y of 0, which is (0, 0) again.

A concrete case for fit: a 2000 by 1000 program, a 1000 by 1000 source with full crop, a layer covering the program, no turn and no mirroring, in a viewport of 1000 by 500. The scale is 1 and the picture starts at program X 500. Today viewport point (375, 250) becomes program (750, 500) and maps to source (0.25, 0.5), and it still does afterwards. What is new is that source (0.25, 0.5) can be turned into program (750, 500) and then viewport (375, 250). A point such as (200, 250) lands at program X 400, in the side bar, and returns false both before and after.

With QuarterTurns 1 and everything else equal, the same source position (0.25, 0.5) gives display (0.5, 0.25), since X becomes 1 minus the source Y and Y takes the source X. That is program (1000, 250), so viewport (500, 125). It makes a good test value, because the two results differ and a wrongly oriented turn gives a different answer again.

A source position may not be shown at all. It can lie outside the configured crop, or be hidden because fill narrows the crop to what the layer can show. Both cases come out the same way, since the layout carries the visible crop: the position relative to that crop falls outside 0 to 1, and the method returns false with both outputs at zero. With the geometry above switched to fill, the visible vertical range is 0.25 to 0.75, so source Y 0.1 gives a relative value of -0.3 and is refused, while source Y 0.25 lands on the top edge.

Edges need some care because of floating point. Take a stretched picture with crop X 0.1 and crop width 0.2. A click on its right edge gives 0.1 plus 0.2, which in doubles is slightly more than 0.3. Subtracting 0.1 and dividing by 0.2 yields a value just above 1, and a strict test would claim the edge is hidden straight after the other method returned it. I allow an overshoot of one part in a billion of the visible crop and then clamp to 0 to 1. That is too small to reveal anything hidden.

The other edge is the viewport itself. Validation lets a layer pass the program edge by 0.001, so with a layer width of 1.001 and a viewport 1000 wide, the source's right edge would come out at 1001. The existing direction refuses points beyond the viewport, so handing that value back would be awkward for anyone feeding it in again. Clamping to the viewport shifts the point by at most a thousandth of its size, which seems better than calling a visible border invisible.

Input checks follow what is already there. The snapshot goes through the same IsValid, the viewport sizes must be positive and finite, and the source position must satisfy IsUnitFinite. The final return also requires finite results, matching how the existing path treats extreme sizes. I leave the existing method's last false path alone, where the outputs keep their computed values, because nothing here calls for changing it.

Some comments have to move with the code. The header describes one direction only, so it needs to cover both. The fit comment says that points in the side bars return false, which no longer describes a step that only computes a rectangle. I also add a line at the mirroring step saying that the other direction depends on it, because those two places are the ones that must change together.

Tests should pin round trips. For each QuarterTurns value from 0 to 3, combined with both mirror flags and with stretch, fill and fit, an interior source position mapped to the viewport and back should return to itself within a small tolerance. Beyond that I would fix the numbers above: (375, 250) for the plain fit, (500, 125) for the turned one, the refused position under fill, the crop edge at 0.1 plus 0.2, and the layer of width 1.001 staying inside the viewport. The side bar case keeps the existing direction honest.

@@ -1,9 +1,10 @@
 /*
  * Maps a point in a viewport that shows the program output back to normalized 0–1 coordinates in
  * the source image. It undoes, in order, the viewport-to-program scaling, the layer placement, the
- * stretch, fill or fit scaling, mirroring, quarter-turn rotation and cropping. The check runs on a
- * validated snapshot, and the mapping fails whenever the point falls outside the layer or outside
- * the letterboxed picture. Any such failure returns false.
+ * stretch, fill or fit scaling, mirroring, quarter-turn rotation and cropping. The opposite
+ * direction runs the same steps the other way, to find where the viewport shows a source point.
+ * Both run on a validated snapshot and share one picture layout. A point outside the layer or the
+ * letterboxed picture, or a source point that is cropped away, returns false.
  */
 using System;
 
@@ -11,6 +12,9 @@
 
 internal static class SingleLinkProgramCoordinateMapper
 {
+    // Rounding overshoot allowed at the edge of the visible crop, as a fraction of that crop.
+    private const double EdgeTolerance = 1e-9;
+
     internal static bool TryMapNormalized(
         SingleLinkProgramTransformSnapshot transform,
         double viewportWidth,
@@ -33,17 +37,68 @@
         // Example: a viewport 800 wide, a program 1920 wide and pointX 400 give programX 960.
         var programX = pointX / viewportWidth * transform.ProgramWidth;
         var programY = pointY / viewportHeight * transform.ProgramHeight;
+        return TryMapProgramPoint(
+            transform, LayOutPicture(transform), programX, programY, out normalizedX, out normalizedY);
+    }
+
+    /// <summary>
+    /// Maps a normalized source point to the viewport point that shows it. Returns false when the
+    /// crop or Fill hides the source point.
+    /// </summary>
+    internal static bool TryMapToViewport(
+        SingleLinkProgramTransformSnapshot transform,
+        double viewportWidth,
+        double viewportHeight,
+        double normalizedX,
+        double normalizedY,
+        out double pointX,
+        out double pointY)
+    {
+        pointX = pointY = 0;
+        if (!IsValid(transform) ||
+            !IsPositiveFinite(viewportWidth) || !IsPositiveFinite(viewportHeight) ||
+            !IsUnitFinite(normalizedX) || !IsUnitFinite(normalizedY))
+        {
+            return false;
+        }
+
+        var picture = LayOutPicture(transform);
+        var sourceX = (normalizedX - picture.CropX) / picture.CropWidth;
+        var sourceY = (normalizedY - picture.CropY) / picture.CropHeight;
+        if (!IsNearUnit(sourceX) || !IsNearUnit(sourceY)) return false;
+        sourceX = Math.Clamp(sourceX, 0, 1);
+        sourceY = Math.Clamp(sourceY, 0, 1);
+
+        // The quarter turn comes first and mirroring second, the reverse of TryMapProgramPoint.
+        var (displayX, displayY) = transform.QuarterTurns switch
+        {
+            1 => (1 - sourceY, sourceX),
+            2 => (1 - sourceX, 1 - sourceY),
+            3 => (sourceY, 1 - sourceX),
+            _ => (sourceX, sourceY)
+        };
+        if (transform.Mirrored) displayX = 1 - displayX;
+        if (transform.VerticallyMirrored) displayY = 1 - displayY;
+
+        // IsValid lets a layer pass the program edge by 0.001, so the result is kept in the viewport.
+        pointX = Math.Clamp(
+            (picture.X + displayX * picture.Width) / transform.ProgramWidth * viewportWidth, 0, viewportWidth);
+        pointY = Math.Clamp(
+            (picture.Y + displayY * picture.Height) / transform.ProgramHeight * viewportHeight, 0, viewportHeight);
+        return double.IsFinite(pointX) && double.IsFinite(pointY);
+    }
+
+    /// <summary>
+    /// Places the picture in program pixels. Fill narrows the crop to the part the layer can show.
+    /// </summary>
+    private static PictureLayout LayOutPicture(SingleLinkProgramTransformSnapshot transform)
+    {
         // Layer fields are fractions of the program size and are turned into program pixels here;
         // crop fields stay normalized to the source.
         var layerX = transform.LayerX * transform.ProgramWidth;
         var layerY = transform.LayerY * transform.ProgramHeight;
         var layerWidth = transform.LayerWidth * transform.ProgramWidth;
         var layerHeight = transform.LayerHeight * transform.ProgramHeight;
-        if (programX < layerX || programX > layerX + layerWidth ||
-            programY < layerY || programY > layerY + layerHeight)
-        {
-            return false;
-        }
 
         var cropX = transform.CropX;
         var cropY = transform.CropY;
@@ -85,22 +140,32 @@
         {
             // Fit uses the largest scale that shows the whole picture, centred. Example: a
             // 2000x1000 layer and a 1000x1000 display give scale 1, with renderX = layerX + 500.
-            // Points in the side bars then return false.
+            // The side bars are not part of the rendered picture.
             var scale = Math.Min(layerWidth / displayWidth, layerHeight / displayHeight);
             renderWidth = displayWidth * scale;
             renderHeight = displayHeight * scale;
             renderX += (layerWidth - renderWidth) / 2;
             renderY += (layerHeight - renderHeight) / 2;
-            if (programX < renderX || programX > renderX + renderWidth ||
-                programY < renderY || programY > renderY + renderHeight)
-            {
-                return false;
-            }
+        }
+
+        return new PictureLayout(
+            renderX, renderY, renderWidth, renderHeight, cropX, cropY, cropWidth, cropHeight);
+    }
+
+    private static bool TryMapProgramPoint(
+        SingleLinkProgramTransformSnapshot transform, PictureLayout picture,
+        double programX, double programY, out double normalizedX, out double normalizedY)
+    {
+        normalizedX = normalizedY = 0;
+        if (programX < picture.X || programX > picture.X + picture.Width ||
+            programY < picture.Y || programY > picture.Y + picture.Height)
+        {
+            return false;
         }
 
         // Position relative to the rendered picture, in 0–1 when the point is on it.
-        var displayX = (programX - renderX) / renderWidth;
-        var displayY = (programY - renderY) / renderHeight;
+        var displayX = (programX - picture.X) / picture.Width;
+        var displayY = (programY - picture.Y) / picture.Height;
         if (!double.IsFinite(displayX) || !double.IsFinite(displayY) ||
             displayX < 0 || displayX > 1 || displayY < 0 || displayY > 1)
         {
@@ -108,6 +173,7 @@
         }
         // Mirroring is undone in display space before the quarter-turn switch maps back to source
         // orientation. For example, QuarterTurns 1 maps display (0, 0) to (0, 1).
+        // TryMapToViewport holds the inverse of these steps and has to change with them.
         if (transform.Mirrored) displayX = 1 - displayX;
         if (transform.VerticallyMirrored) displayY = 1 - displayY;
         (displayX, displayY) = transform.QuarterTurns switch
@@ -119,8 +185,8 @@
         };
 
         // Example: cropX 0.25, cropWidth 0.5 and displayX 0.5 give normalizedX 0.5.
-        normalizedX = cropX + displayX * cropWidth;
-        normalizedY = cropY + displayY * cropHeight;
+        normalizedX = picture.CropX + displayX * picture.CropWidth;
+        normalizedY = picture.CropY + displayY * picture.CropHeight;
         // On this false path the outputs keep their computed values rather than zeros.
         return double.IsFinite(normalizedX) && double.IsFinite(normalizedY) &&
                normalizedX is >= 0 and <= 1 && normalizedY is >= 0 and <= 1;
@@ -144,4 +210,10 @@
     }
     private static bool IsPositiveFinite(double value) => value > 0 && double.IsFinite(value);
     private static bool IsUnitFinite(double value) => value >= 0 && value <= 1 && double.IsFinite(value);
+    private static bool IsNearUnit(double value) => value >= -EdgeTolerance && value <= 1 + EdgeTolerance;
+
+    /// <summary>Rendered picture in program pixels, with the visible crop normalized to the source.</summary>
+    private readonly record struct PictureLayout(
+        double X, double Y, double Width, double Height,
+        double CropX, double CropY, double CropWidth, double CropHeight);
 }
